The estimate form tests leave two gaps. When an assertion fails partway through a test, the form it opened is never closed, so a live window stays behind for the tests that follow. The checks on stored data are also uneven: the case that moves between two estimates never looks at the database, the copy case ignores the copy's stored header amounts, and nothing shows that altering a copy leaves its source alone. Every test should release its form however it ends, and each should verify what was really saved once the form is gone.

Each test body receives the open form and is responsible for getting rid of it. All three end their work on the screen with f.Close() and f.Dispose() as ordinary statements at the bottom, after a run of assertions. Run creates the form inside its try, shows it, pumps events and calls the body, but it does nothing with the form afterwards. Ownership is therefore split: Run opens the window, and the body closes it only if it gets that far.

That split is the cause of the leak. An xUnit assertion reports failure by throwing, so any failed check above the closing statements skips them. Take the case that moves from a three-row estimate to a one-row estimate. If the grid still shows three rows, Assert.Equal(1, dgv.RowCount) throws, control goes to the finally in Run, and the form is still open when the next test starts. With the new Run, the same exception passes through a using block around the form, so it is disposed before the finally is reached.

The second weakness is in what gets checked after the screen work. Two bodies open their own CostDataManage and query it, and the navigation case opens none at all. It stops at the row count and the subtotal text, so it would pass even if moving between the estimates had damaged the stored rows. The copy case does read the database, but from the header it compares only 見積No.

I want one shape that closes both gaps. The body drives the form and returns an Action<CostDataManage> holding its checks on the saved data. Run keeps that action, closes and disposes the form, opens a fresh CostDataManage and calls the action with it. A body that returns nothing no longer compiles, so a later test cannot leave out the storage step by accident, though it can still return an action that checks too little.

The smaller alternative is to wrap the form in Run and leave the bodies as they are, each closing the form and opening its own data manager. That fixes the leak but keeps the closing sequence in three places and still lets a test forget the database. Passing two separate lambdas to Run is another option, but the storage checks need values found on the screen, such as the original's number and the 工番. Those would have to be declared outside both lambdas. A returned lambda simply captures the locals that are already there.

The order on the success path matters. Run calls the body, then f.Close(), then leaves the using block, and only after that opens the new CostDataManage. That matches what the bodies do today: close, dispose, then read through a new manager. Disposing a form that Close has already disposed is harmless, and the bodies already do both.

On the failure path I deliberately do not call Close. Closing a form raises FormClosing, and a form with unsaved input probably asks something there. The timer answers modal dialogs with Yes, so a failing test could end up saving half-entered data or raise a second exception that hides the first. Dispose alone tears the window down without FormClosing, so the original assertion failure is what surfaces.

For the stored details I need the same query in several tests: the 金額 values of one 見積No, sorted. Today it sits inline in the copy case. I move it into a small private method, SavedAmounts, that takes the data manager and the number. Taking the number as a plain string also matters for the navigation case, because I want to pass an array element there. An array index inside an Entity Framework query expression is generally not translatable, while a string parameter is.

In the copy case the existing checks stay: exactly one estimate under the test name, its number equal to the copy's, no details left for the original, and sorted amounts of 100000 and 450000. I extend the header check to 見積金額, 一般管理費 and 消費税, comparing the stored row with the values the form's own object holds for the copy. I compare with that object rather than with fixed numbers, because whether the copy takes over every header amount unchanged is a separate question I would have to check first. What this pins is that whatever the form held is what was stored.

The navigation case gets its storage check from the numbers of both estimates, read before the form goes away. The first was entered as three rows of 3000 and the second as one row of 1000, so the stored amounts must be 3000, 3000, 3000 and 1000 respectively. Today a row lost or moved to the other estimate during the switch would go unnoticed unless it also upset the visible row count or subtotal of the second estimate.

The last hole concerns copying. The existing copy case deletes the original before it looks at the database, so it proves that the copy survives the deletion but says nothing about the original surviving a change to the copy. If the copy shared its detail rows with the source, editing one could change or steal the rows of the other. That deserves its own test, since the existing one no longer has an original to inspect.

The new test makes an estimate with one row, 3 at 150000, and saves it, which gives 450000. It copies the estimate, changes the quantity in the copy's only row to 5 and saves again, which gives 750000. Afterwards the database must hold two estimates under the test name, the original with a single amount of 450000 and the copy with a single amount of 750000. A shared row would show up as an original with no rows or with 750000. Changing the quantity before the copy's first save relies on the grid recalculating 金額 in that state as it does for a new estimate, which is probably so but has to be confirmed by running it.

The 工番 case needs the least. Its two checks, the 工番 stored on the estimate and the 業務名称 of the work row, move into the returned action with their conditions unchanged. The only difference is that the data manager comes from Run instead of being opened in the body.

Two comments must follow the new arrangement. The header says that each body closes and disposes the form itself, which stops being true, and the Japanese comment above Run should state that the form is always disposed and that the returned checks run after it has closed. Run is private, so its new parameter type affects only the tests in this class. The cleanup by estimate name still runs last, after the saved data has been checked, so the rows are there when the checks read them.

@@ -1,8 +1,9 @@
 /*
  * Drives the estimate form with function keys and buttons. Run opens the form with a random
  * estimate name, answers modal dialogs from a timer (OK for the work-style choice, Yes otherwise),
- * runs the test body, then stops the timer and deletes work rows and estimates by that name. Each
- * body closes and disposes the form itself and checks saved results through a new CostDataManage.
+ * runs the test body and disposes the form even if the body throws. Each body returns its checks on
+ * the saved data, and Run calls them with a new CostDataManage once the form is closed. At the end
+ * Run stops the timer and deletes work rows and estimates by that name.
  * Find and SetText come from BidFormTests through the using static import.
  */
 using System;
@@ -69,20 +70,57 @@
                 Assert.True(f.FunctionF2());
                 f.FunctionF5();
                 Assert.True(f.FunctionF6());
-                f.Close();
-                f.Dispose();
-
-                using (CostDataManage cd = new CostDataManage())
+
+                return cd =>
                 {
                     costEntities ce = cd.GetCostDB();
-                    // Only the copy should remain under the test name, and no details of the
-                    // original.
-                    Assert.Equal(copy.見積No, ce.estimate_tbl.Single(x => x.見積名称 == name).見積No);
+                    // Only the copy should remain under the test name, stored with the amounts the
+                    // form held for it, and no details of the original.
+                    estimate_tbl saved = ce.estimate_tbl.Single(x => x.見積名称 == name);
+                    Assert.Equal(copy.見積No, saved.見積No);
+                    Assert.Equal(copy.見積金額, saved.見積金額);
+                    Assert.Equal(copy.一般管理費, saved.一般管理費);
+                    Assert.Equal(copy.消費税, saved.消費税);
                     Assert.False(ce.estimatedetail_tbl.Any(x => x.見積No == no));
                     // Sorted detail amounts of the copy must match the original's 100000 and
                     // 450000.
-                    Assert.Equal(new int?[] { 100000, 450000 }, ce.estimatedetail_tbl.Where(x => x.見積No == copy.見積No).Select(x => x.金額).OrderBy(x => x).ToArray());
-                }
+                    Assert.Equal(new int?[] { 100000, 450000 }, SavedAmounts(cd, copy.見積No));
+                };
+            });
+        }
+
+        [Fact]
+        public void 複写した見積の明細を変えて保存しても元の見積の明細は変わらない()
+        {
+            Run((sm, f, name) =>
+            {
+                BindingSource estimates = (BindingSource)Find<TextBox>(f, "見積名称TextBox").DataBindings["Text"].DataSource;
+                BindingSource details = Find<BindingNavigator>(f, "bindingNavigator2").BindingSource;
+                DataGridView dgv = Find<DataGridView>(f, "estimatedetail_tblDataGridView");
+
+                // 明細 1 行（3 × 150,000）の見積を作る
+                Assert.True(f.FunctionF3());
+                SetText(f, "見積名称TextBox", name);
+                details.AddNew();
+                details.EndEdit();
+                dgv["数量DataGridViewTextBoxColumn", 0].Value = 3;
+                dgv["単価DataGridViewTextBoxColumn", 0].Value = 150000;
+                Assert.True(f.FunctionF6());
+                string no = ((estimate_tbl)estimates.Current).見積No;
+
+                // 複写の数量だけを 5 に変えて保存する
+                Assert.True(f.FunctionF4());
+                dgv["数量DataGridViewTextBoxColumn", 0].Value = 5;
+                Assert.True(f.FunctionF6());
+                string copyNo = ((estimate_tbl)estimates.Current).見積No;
+
+                return cd =>
+                {
+                    Assert.Equal(2, cd.GetCostDB().estimate_tbl.Count(x => x.見積名称 == name));
+                    // The original keeps 3 × 150000; only the copy has 5 × 150000.
+                    Assert.Equal(new int?[] { 450000 }, SavedAmounts(cd, no));
+                    Assert.Equal(new int?[] { 750000 }, SavedAmounts(cd, copyNo));
+                };
             });
         }
 
@@ -123,8 +161,14 @@
                 // previous estimate.
                 Assert.Equal(1, dgv.RowCount);
                 Assert.Equal(string.Format("{0:C}", 1000), Find<TextBox>(f, "見積小計TextBox").Text);
-                f.Close();
-                f.Dispose();
+
+                string[] nos = ets.Select(x => x.見積No).ToArray();
+                return cd =>
+                {
+                    // Moving between the estimates must leave the saved details of both as entered.
+                    Assert.Equal(new int?[] { 3000, 3000, 3000 }, SavedAmounts(cd, nos[0]));
+                    Assert.Equal(new int?[] { 1000 }, SavedAmounts(cd, nos[1]));
+                };
             });
         }
 
@@ -143,21 +187,20 @@
                 string wno = et.工番;
                 Assert.False(string.IsNullOrEmpty(wno));
                 Assert.True(f.FunctionF6());
-                f.Close();
-                f.Dispose();
-
-                using (CostDataManage cd = new CostDataManage())
+
+                return cd =>
                 {
                     Assert.Equal(wno, cd.GetCostDB().estimate_tbl.Single(x => x.見積名称 == name).工番);
                     // The work row made from the estimate carries the estimate name as 業務名称, which
                     // is also how CleanUp finds it.
                     Assert.Equal(name, cd.GetWorkList(DateTime.MinValue, DateTime.MaxValue, wno, 0).Single().業務名称);
-                }
+                };
             });
         }
 
         // 見積画面を開いて試験を動かす。確認には「はい」、採番方法選択には OK で答え、終わりに試験の見積名称のデータを消す
-        private static void Run(Action<SystemManage, EstimateForm, string> test)
+        // 画面は試験が途中で失敗しても必ず破棄する。試験が返す保存内容の確認は、画面を閉じたあとに行う
+        private static void Run(Func<SystemManage, EstimateForm, string, Action<CostDataManage>> test)
         {
             SystemManage sm = Login();
             Timer answer = new Timer { Interval = 100 };
@@ -176,10 +219,20 @@
             string name = "見積テスト" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
-                EstimateForm f = new EstimateForm(sm);
-                f.Show();
-                Application.DoEvents();
-                test(sm, f, name);
+                Action<CostDataManage> checkSaved;
+                // If the body throws, the form is only disposed: Close could ask about unsaved
+                // input and the timer would answer Yes.
+                using (EstimateForm f = new EstimateForm(sm))
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    checkSaved = test(sm, f, name);
+                    f.Close();
+                }
+                using (CostDataManage cd = new CostDataManage())
+                {
+                    checkSaved(cd);
+                }
             }
             finally
             {
@@ -187,6 +240,12 @@
                 answer.Stop();
                 CleanUp(name);
             }
+        }
+
+        // 見積Noの見積に保存されている明細の金額を小さい順に返す
+        private static int?[] SavedAmounts(CostDataManage cd, string no)
+        {
+            return cd.GetCostDB().estimatedetail_tbl.Where(x => x.見積No == no).Select(x => x.金額).OrderBy(x => x).ToArray();
         }
 
         // 試験で作った見積と、見積から作った工番を消す
